An editable list with a menu cannot be resolved when its model has no controllers. The collection commands reach for the model's first controller, so resolution throws. This happens even when the list has its own insert and delete commands with perfectly good controllers, because move up and move down always need the model's one. Such a list should resolve and offer all four commands whenever a usable controller can be found, on the model or on the list's own commands. With no controller anywhere, it should resolve without the collection commands. Models that have controllers must behave exactly as before.

When a list shows its menu and is not read-only, the resolver calls AddCommand four times: add, remove, move up, move down. Each call builds a UIElementCommand, which takes a controller. The present expression is existing?.Controller ?? resolver.Model.Controllers[0], so the controller comes from the list's own command if there is one, and otherwise from position zero of the model's controllers. The comment beside it admits the consequence: the model must have at least one controller. Nothing checks that before the index is used.

The requirement is wider than it looks. Move up and move down are always called with null as the existing command, so they always reach for Controllers[0]. A list that brings both an insert and a delete command, each with a controller, still cannot be resolved on a model without controllers. The failure also comes late: add and remove have already been handled by the time move up throws. Since each command goes into the model's menu elements and the property's commands, the model is probably left half filled if anyone catches the exception.

Take a model with an empty controller collection, an InsertCommand whose controller is C, and no DeleteCommand. Under the present lines the add command gets C, then the remove call has no existing command, evaluates Controllers[0] and throws an out-of-range exception. Under the new lines the fallback is worked out first: the model gives nothing, the insert command gives C, and so add, remove, move up and move down are all built with C, with Order values 0 to 3. Now take the same empty model with neither list command. Today the very first call throws; afterwards the fallback is null and none of the four calls is made.

I keep the model's first controller at the head of the fallback and only then look at the insert and delete commands. It is tempting to prefer the list's own controller for move up and move down, since it is closer to the list. But that would change which controller those commands get on every model that has controllers and a list whose own insert command has a controller other than the model's first. That works today and is not part of the problem, so the new sources are consulted only where the index used to fail. Add and remove still prefer the controller of the command they wrap.

For the case with no controller at all, I considered passing null to UIElementCommand. I do not want to rely on that: the code as it stands always supplies a controller to the commands it builds, and a command without one would probably fail later, when the menu is built or the command runs. Leaving the commands out is the more predictable result. Throwing a clearer exception would be more honest than an index error, but it would still stop a list from being resolved just because its menu cannot offer collection commands.

One check around all four calls is enough, and I prefer it to a check inside AddCommand. If the fallback is null, the insert and delete commands are either absent or have no controller themselves, so no single command could have been built either. That means there is no partial set to think about, and no gap in the Order values. Inside AddCommand the expression then always yields a controller, and the comment there has to say so instead of stating the old requirement.

FirstOrDefault replaces the index, which brings in System.Linq. It gives the same element as position zero when the collection has one, and null when it is empty, assuming controllers are reference types, which the existing ?? on Controller already suggests. The header comment also needs the new rule, because it describes when commands are added and would otherwise promise them for every list that shows a menu and is not read-only.

Tests should pin down four cases: a model with controllers, where move up and move down still get the first one even if the insert command has a different controller; an empty model with only an insert command; an empty model with only a delete command; and an empty model with neither, where resolution succeeds and no collection commands appear. The two middle cases should check all four commands and their order, not merely that nothing throws.

@@ -5,9 +5,15 @@
  * list's own insert or delete command in a ProxyCommand with a platform icon when the list has
  * one. Otherwise, and always for move up and down, a new grid command with that icon is created.
  * The commands get rising Order values 0 to 3 from the shared index counter.
+ *
+ * Every command needs a controller. A command that wraps one of the list's own commands takes the
+ * controller of that command. The others take the model's first controller or, when the model has
+ * none, the controller of the list's insert or delete command. When no controller can be found in
+ * any of these places, none of the four commands is added.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Design.Controls;
 using FenraNix.UI.Design.Descriptors;
@@ -27,17 +33,28 @@
                 int index = 0;
                 var property = resolver.GetProperty(descriptor);
 
-                AddCommand(() => new GridControlAddCommand(), control.InsertCommand, UIPlatformIcons.Add);
-                AddCommand(() => new GridControlRemoveCommand(), control.DeleteCommand, UIPlatformIcons.Remove);
-                AddCommand(() => new GridControlMoveUpCommand(), null, UIPlatformIcons.ArrowUp);
-                AddCommand(() => new GridControlMoveDownCommand(), null, UIPlatformIcons.ArrowDown);
+                // The model's first controller serves the commands that have no controller of their
+                // own. A model without controllers falls back on the controller of the list's insert
+                // or delete command, which belongs to the same list.
+                var fallbackController = resolver.Model.Controllers.FirstOrDefault()
+                    ?? control.InsertCommand?.Controller
+                    ?? control.DeleteCommand?.Controller;
+
+                // Without a fallback the list's own commands have no controller either, so none of
+                // the four commands can be built.
+                if (fallbackController != null)
+                {
+                    AddCommand(() => new GridControlAddCommand(), control.InsertCommand, UIPlatformIcons.Add);
+                    AddCommand(() => new GridControlRemoveCommand(), control.DeleteCommand, UIPlatformIcons.Remove);
+                    AddCommand(() => new GridControlMoveUpCommand(), null, UIPlatformIcons.ArrowUp);
+                    AddCommand(() => new GridControlMoveDownCommand(), null, UIPlatformIcons.ArrowDown);
+                }
 
                 void AddCommand(Func<CollectionCommandBase> creator, UIElementCommand existing, object defaultIcon)
                 {
                     // The controller of the list's own command is reused when there is one,
-                    // otherwise the model's first controller, so the model must have at least one
-                    // controller.
-                    var command = new UIElementCommand(existing?.Controller ?? resolver.Model.Controllers[0])
+                    // otherwise the fallback controller, which is never null when this is called.
+                    var command = new UIElementCommand(existing?.Controller ?? fallbackController)
                     {
                         ContextMemberName = property.Name,
                         Section = UICommandSection.Collection,
